The update request mapping only works against a database where the table lives in the dbo schema and where NTEXT is a valid column type, because both are fixed in the mapping. An installation or test database that keeps its tables in another schema, or that should build the Data column with a newer large text type, cannot use the mapping at all without a copy of it. Let whoever sets up the mapping choose the schema and the SQL type of that column, or leave either to the NHibernate configuration. Set-ups that choose nothing must keep dbo and NTEXT.

The constructor of UpdateRequestMapping takes no arguments and calls Schema("dbo") unconditionally. A few lines further on, the Data property is mapped with CustomType("StringClob") and CustomSqlType("NTEXT"), again as literals. Everything else around these lines describes the shape of the table: its name and its columns. The schema and the physical column type are different in kind, since they depend on the database the mapping is pointed at, and a mapping used in two places may well need two answers.

The schema matters most, because it ends up in every statement. NHibernate qualifies the table name with it, and a schema set on the class wins over the default_schema setting of the session factory. So someone who configures a default schema finds that it has no effect on this entity. The SQL type has a narrower reach: NHibernate uses it when it creates or checks the database schema, not when it reads or writes rows. It still stands in the way there, because NTEXT is deprecated on SQL Server and unknown to several other databases.

I add a second public constructor that takes schema and dataSqlType, and let the existing parameterless one chain to it with dbo and NTEXT. The parameterless constructor has to remain, because Fluent NHibernate creates the mapping classes it finds in an assembly through it. Optional parameters on a single constructor would look shorter, but reflection does not count such a constructor as parameterless, so discovery would break. Simply dropping the Schema call and relying on default_schema is also out, since an existing set-up without that setting would start to issue unqualified table names.

The two defaults become public constants, DefaultSchema and DefaultDataSqlType. A caller who wants to change only one of the two values can then pass the constant for the other instead of repeating a literal. The mapping body is not duplicated: all of it sits in the new constructor, so the two ways of constructing the class cannot drift apart. The table name and the StringClob type stay outside the choice, because the first identifies the table and the second governs how the value is bound.

For both arguments, null or an empty string means that the mapping says nothing. Without a Schema call the default schema of the configuration applies, and without a CustomSqlType call the dialect picks a column type for StringClob, which is probably its largest text type. Passing an empty string on to Fluent NHibernate would be worse, because it would record an empty attribute instead of an absent one. To make the type conditional I hold the property part in a local variable and call CustomSqlType on it afterwards; the part changes in place, so Data keeps its position among the mapped properties.

Take new UpdateRequestMapping() first. Today it gives the schema dbo and the column type NTEXT, and with the new lines it gives exactly the same through the constants. Now take a database whose schema is called updates. At present there is no way to express that, and queries go to T0500_UPDATEREQUEST in dbo. With new UpdateRequestMapping("updates", "NVARCHAR(MAX)") they go to the same table name in updates, and a generated DATA_0500 column is NVARCHAR(MAX).

Two limits deserve care. An instance built with arguments has to be added to the persistence model in place of the discovered one, since registering both would map the same entity twice; I say so in the class remarks. The request type is a separate entity reached through a many-to-one, and its own mapping probably fixes a schema of its own. That has to be checked before a whole database is moved, and this choice does not cover it.

A test should pin down the generated mapping in three cases: no arguments yields dbo and NTEXT, two explicit values appear as given, and null or empty values leave out both the schema and the SQL type while StringClob remains. It should also confirm that the class can still be created by reflection without arguments, because discovery rests on that.

@@ -1,6 +1,7 @@
 /*
- * Maps the update request domain object to the T0500_UPDATEREQUEST table in the dbo schema,
- * binding each property to one column. Both dates go through a UTC custom type, the two enum
+ * Maps the update request domain object to the T0500_UPDATEREQUEST table, by default in the dbo
+ * schema, binding each property to one column. The schema and the SQL type of the Data column can
+ * be chosen on construction. Both dates go through a UTC custom type, the two enum
  * fields through a string enum type, and the request type is a nullable many-to-one loaded by its
  * own query.
  */
@@ -18,27 +19,60 @@
     /// <summary>
     /// Mapping for the <see cref="Dalnetix.UpdateRequest.Dao.Contract.Domain.UpdateRequest"/> domain object.
     /// </summary>
+    /// <remarks>
+    /// Assembly scanning uses the parameterless constructor. An instance built with another schema
+    /// or SQL type must be added to the persistence model instead of the scanned one, not beside it.
+    /// </remarks>
     public class UpdateRequestMapping : BaseMap<Dalnetix.UpdateRequest.Dao.Contract.Domain.UpdateRequest>
     {
+        /// <summary>
+        /// Schema used when none is chosen.
+        /// </summary>
+        public const string DefaultSchema = "dbo";
+
+        /// <summary>
+        /// SQL type of the Data column used when none is chosen.
+        /// </summary>
+        public const string DefaultDataSqlType = "NTEXT";
+
         /// <summary>
         /// Constructor. Constructs a new instance of <see
         /// cref="UpdateRequestMapping"/> class.
         /// </summary>
         public UpdateRequestMapping()
+            : this(DefaultSchema, DefaultDataSqlType)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Constructs a new instance for a given schema and Data column type.
+        /// </summary>
+        /// <param name="schema">Schema of the table; null or empty leaves it to the default
+        /// schema of the NHibernate configuration.</param>
+        /// <param name="dataSqlType">SQL type of the Data column; null or empty leaves it to the
+        /// NHibernate dialect.</param>
+        public UpdateRequestMapping(string schema, string dataSqlType)
             : base(500, Cluster.VersionId_1, true, true)
         {
             // The backticks make NHibernate quote the table name in the SQL it generates.
             Table("`T0500_UPDATEREQUEST`");
-            Schema("dbo");
+            if (!string.IsNullOrEmpty(schema))
+            {
+                Schema(schema);
+            }
 
             Map(x => x.DateClosed, "DATECLOSED_0500")
                .CustomType<UtcDateTimeTypeWithConversion>();
             Map(x => x.DateCreated, "DATECREATED_0500")
                 .CustomType<UtcDateTimeTypeWithConversion>();
             Map(x => x.Closed, "CLOSED_0500");
-            // StringClob with the NTEXT SQL type stores Data as large text instead of a
-            // length-limited string column.
-            Map(x => x.Data, "DATA_0500").CustomType("StringClob").CustomSqlType("NTEXT");
+            // StringClob stores Data as large text instead of a length-limited string column. The
+            // SQL type only matters when NHibernate creates or checks the database schema.
+            var data = Map(x => x.Data, "DATA_0500").CustomType("StringClob");
+            if (!string.IsNullOrEmpty(dataSqlType))
+            {
+                data.CustomSqlType(dataSqlType);
+            }
             Map(x => x.Note, "NOTE_0500");
             Map(x => x.OpNote, "OPNOTE_0500");
             Map(x => x.ServerTime, "SERVERTIME_0500");
